A downloaded log record whose event code calls for a detail line must currently hold at least three elements. A shorter record raises an index exception while its entry is built, so nothing about that event can be shown. A state number that has no name is looked up as a translation key made from the raw number, which is unlikely to give readable text.

Show whatever details a short record does carry, and leave the detail empty when only the event code is present. Show an unnamed state as its plain number. Complete records with named states must read exactly as today.

For event codes up to 99, the constructor builds the detail line from fixed positions in the event array: program or station at 1, duration at 2, state at 3. Only the state is protected by a check on Count. The first two are indexed directly, and the comment above them admits that these entries need at least three elements. The length rule is therefore applied to one optional slot and merely assumed for the other two.

Take a record with a known code of 99 or less and the elements [code, 2]. Today log.Event[1] gives "2", and then log.Event[2] is out of range and throws out of the constructor. LogsPageViewModel creates one LogEntryViewModel per record and adds it to a list, so one short record probably costs the user more than its own row; how far the exception travels there still has to be checked. With the new code the program slot is "2", the duration and state slots are empty strings, and the same "LogEventDetail" text is filled with those three values.

The second weakness is in the state. The value is cast to LogEventDetail and interpolated into a translation key. A cast to an enum never fails, so a number without a name prints as digits: a state of 200, if it has no name, asks for "LogEventDetail200". Such a text probably does not exist, and what comes back for a missing key depends on the translation service. Under the new code that state is shown as "200". That is less friendly than a word, but it is honest and can be looked up by whoever supports the device.

I could wrap the first two reads in their own Count checks and leave everything inline. That would give three slots with the same rule written out three times, inside a constructor branch that is already deeply nested. The three slots really share one question: is the element there, and is it above zero? So I put that in HasValue and move the assembly into CreateDetail, with the positions named as constants. The constructor then only decides whether the code gets a detail line at all. Catching the exception around the old block would be shorter, but it would throw away the program number that a two-element record does carry.

A record with nothing after the code needs a decision. Filling the detail text with three blanks would leave only whatever separators the translation contains, which tells the user nothing. Higher known codes already leave Detail null, so the view has to cope with null today, and CreateDetail returns null in this case too. A record that has the elements but with zero values is different: it produces the text with blank slots today, and I keep that, because complete records should not change.

The comparison stays at greater than zero for every slot. A state of zero, or a negative one, gives an empty slot now and still does, since HasValue is asked before the state is named at all. For a complete record such as [code, 2, 600, 1], with state 1 having a name, the program is "2", the duration comes from the same TranslateSecondsMultipleUnits call with the same arguments, and the state uses the same key as before.

For the name check I pass the cast enum value to Enum.IsDefined rather than the raw number. The method insists that a raw number match the enum's underlying type, and the enum's own value always satisfies that. One assumption deserves a look: if the translations hold a text under a purely numeric state key, it would no longer be used. I think that is unlikely, because the key is plainly meant to carry a name.

The outer string.Format around the translated detail looks redundant, since Translate already receives the three values. Dropping it could change how braces in a translation come out, though, and that has nothing to do with short records, so the expression moves over unchanged. Detail remains a settable string property, so bindings are unaffected; it only gains a comment saying when it is null. The file header also needs to mention partial records and unnamed states.

Tests should pin down records of one, two, three and four elements for a code up to 99: null for the first, and the expected arguments to the "LogEventDetail" translation for the others. Two further cases matter: an unnamed state that arrives as its digits, and a zero state that stays blank. A complete record with a named state should be compared with today's output to guard against drift.

@@ -2,7 +2,8 @@
  * Turns one downloaded device log record into display strings. The Unix timestamp becomes a
  * DateTime plus translated date and time texts. The first element of the event array picks the
  * event type and its translated text. For known codes up to 99, the following elements form a
- * detail line holding the program or station, the duration and the state.
+ * detail line holding the program or station, the duration and the state, as far as the record
+ * carries them. A state without a known name is shown as its number.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class LogEntryViewModel : ViewModelBase
     {
+        // Positions of the detail elements in the event array, after the event code.
+        private const int ProgramOrStationIndex = 1;
+        private const int DurationIndex = 2;
+        private const int StateIndex = 3;
+
         public LogEntryViewModel(ITranslationService translationService, IDeviceInfoService deviceInfoService, LogEntry log)
         {
             DateTime = log.Time.UnixTimestampToDateTime();
@@ -38,23 +44,9 @@
                 Text = translationService.Translate(eventText);
 
                 // Only codes up to 99 get a Detail line, and higher known codes leave Detail null.
-                // These entries need at least three elements, because Event[1] and Event[2] are
-                // read directly; a fourth element, when present, gives the state.
                 if (eventCode <= 99)
                 {
-                    // A zero value becomes an empty string, so that slot stays blank in the
-                    // formatted detail; for example, Event[1] = 2 gives "2".
-                    var programOrStation = log.Event[1] > 0 ? log.Event[1].ToString() : string.Empty;
-                    var secondsDuration = log.Event[2] > 0 ? translationService.TranslateSecondsMultipleUnits(log.Event[2], TimeUnits.Minutes, true) : string.Empty;
-
-                    var stateDetail = string.Empty;
-                    if (log.Event.Count > 3)
-                    {
-                        var stateValue = (LogEventDetail)log.Event[3];
-                        stateDetail = log.Event[3] > 0 ? translationService.Translate($"LogEventDetail{stateValue}") : string.Empty;
-                    }
-
-                    Detail = string.Format(translationService.Translate("LogEventDetail", programOrStation, secondsDuration, stateDetail));
+                    Detail = CreateDetail(translationService, log);
                 }
             }
         }
@@ -67,8 +59,40 @@
 
         public string Text { get; set; }
 
+        // Null when the event has no detail line or the record holds only the event code.
         public string Detail { get; set; }
 
         public LogEvent LogEventType { get; set; }
+
+        private static string CreateDetail(ITranslationService translationService, LogEntry log)
+        {
+            if (log.Event.Count <= ProgramOrStationIndex)
+            {
+                return null;
+            }
+
+            // A missing element or a zero value becomes an empty string, so that slot stays blank
+            // in the formatted detail; for example, Event[1] = 2 gives "2".
+            var programOrStation = HasValue(log, ProgramOrStationIndex) ? log.Event[ProgramOrStationIndex].ToString() : string.Empty;
+            var secondsDuration = HasValue(log, DurationIndex) ? translationService.TranslateSecondsMultipleUnits(log.Event[DurationIndex], TimeUnits.Minutes, true) : string.Empty;
+            var stateDetail = HasValue(log, StateIndex) ? TranslateState(translationService, log) : string.Empty;
+
+            return string.Format(translationService.Translate("LogEventDetail", programOrStation, secondsDuration, stateDetail));
+        }
+
+        private static string TranslateState(ITranslationService translationService, LogEntry log)
+        {
+            var stateValue = (LogEventDetail)log.Event[StateIndex];
+
+            // A state without a name has no translation key, so its raw number is shown.
+            return Enum.IsDefined(typeof(LogEventDetail), stateValue)
+                ? translationService.Translate($"LogEventDetail{stateValue}")
+                : log.Event[StateIndex].ToString();
+        }
+
+        private static bool HasValue(LogEntry log, int index)
+        {
+            return log.Event.Count > index && log.Event[index] > 0;
+        }
     }
 }
